When a battle rule test fails, the result rarely says what went wrong. If the battle does not open or the burger shooter is never placed, the set-up dies on a null reference, and the session it started is left open for whatever runs next. The survival, death and refund checks report only that true was expected, and the chip test quietly treats any unexpected drop as "not five". Each of these failures should say which rule or set-up step broke, and a failed set-up should clean up after itself. Every existing check must stay as strict.

The set-up shared by the battle tests does three things in a row: it opens a `GameSession`, drives the screens with a script, and reads the unit back from row 1, col 2. Each step assumes the one before it worked. `Tile()` calls `GetComponent` straight on the result of `GameObject.Find("GroundManager")`, and `Battle` calls `GetComponent` straight on `PlantObj`. If either is null, the test probably ends in a null reference exception, which names neither the battle nor the unit.

The same method has a second, less visible problem. `Battle` creates the session and only hands it over on its last line. If `Run` throws, or the `IDLE` check fails, the caller never receives the session and so has nothing to close. The tests lean on singletons such as `PlayerData.getInstance()`, so an open session may well upset the next test too, and one broken set-up could then look like several unrelated failures. How far that spreads depends on what the session holds, which I would still have to check, but closing it is right either way.

For the session I wrap everything after the constructor in a try block whose catch disposes and rethrows. A `finally` would be wrong here, because on success the caller needs the session alive. A bare `throw;` keeps the original exception, so the assertion message or script error still reaches the test output. The `out` parameter causes no trouble: `shooter` is assigned before the only return, and the catch path never returns normally.

For the lookups I put the checks where the nulls arise. `Tile()` asserts that the ground exists before walking down to the tile, which covers its later uses in the tests as well as the set-up. `Battle` then asserts that the tile holds a unit, and that this unit has an `F_BurShooter_Controller`. These are separate faults, a card that never reached the ground and the wrong card being dealt, so they get separate messages. I don't add a check at every link of the row and tile chain: a missing row component would mean the scene itself is built differently, and a message per link would bury the useful ones.

Take a run where the script ends without a unit on the tile. Today `Tile().PlantObj` is null, the `GetComponent` call on it fails, and the session stays open. With the new lines the test stops with "No unit stands on row 1, col 2: the burger shooter was not placed from its card." and the session is disposed on the way out. When the shooter is placed and idle, the same unit comes back through `shooter` and the same session is returned.

The bare `Assert.True` calls on units and on the refund have a milder form of the fault. A failure of `unit != null` and one of `unit == null` point at opposite bugs, one a unit dying too early and the other a unit not dying at all, yet without a line number they read almost alike. Passing a message to the same assertion fixes that without touching the condition. I keep the Unity-style comparisons instead of switching to `Assert.Null`, since a destroyed Unity object compares equal to null while the reference itself may not be null. For the refund, the message also carries the computed value, because zero and a negative number suggest different causes.

The pot gets its own lookup check, because `GameObject.Find("WaterPot(Clone)")` is dereferenced in the same careless way as the ground. The `CRAZY` check stays between finding the pot and damaging it, so the case still proves that the pot was in frenzy when it was hit.

The chip test hides an error rather than reporting it badly. Its loop runs 70 wins and counts labels reading "X5"; anything else simply isn't counted. With weights 6 and 1 about 10 fives are expected, and the accepted range is 4 to 20. If one win showed "X4" and ten showed "X5", the count would be 10 and the test would pass. With the new check, that win fails at once, giving its number and the text it showed. The "X3" form for three chips is my inference from "X5" for five, together with the weights the test is written around.

No condition gets looser: the idle state, the empty tiles, the positive refund and the range for `fives` are all still asserted. The only new ways to fail are a unit, pot or ground that isn't there, which would already have broken the test, and a chip label outside the two expected amounts. To confirm the messages, it is enough to break the set-up script temporarily, for instance by leaving out the tap on the ground, and see that the placement message appears.

@@ -8,19 +8,35 @@
 /// </summary>
 public class BattleRulesTests
 {
-    static GroundClipController Tile() =>
-        GameObject.Find("GroundManager").GetComponent<GroundController>().RowManager[0].GetComponent<GroundRowController>().GroundRow[1].GetComponent<GroundClipController>();
+    static GroundClipController Tile()
+    {
+        GameObject ground = GameObject.Find("GroundManager");
+        Assert.True(ground != null, "There is no GroundManager: the battle did not open.");
+        return ground.GetComponent<GroundController>().RowManager[0].GetComponent<GroundRowController>().GroundRow[1].GetComponent<GroundClipController>();
+    }
 
     static GameSession Battle(out F_BurShooter_Controller shooter)
     {
         GameSession game = new GameSession(4);
-        PlayerData.getInstance().m_GuideID = 99;
-        const string Card = "click SeclectPlantBoard/m_FrontParentObj/Basefrontobj(Clone)\n";
-        game.Run("wait 16\n" + Card + Card + Card + "click SeclectPlantBoard/Anchor (MiddleCenter)/BeginButton\nwait 4\n"
-            + "click m_BaseSlot(Clone)#2/Basefrontobj(Clone)/moveIcon\ntap GroundManager/Row1/Ground_Normal(Clone)#2\nwait 1");
-        shooter = Tile().PlantObj.GetComponent<F_BurShooter_Controller>();
-        Assert.Equal(FighterBase.FIGHTER_STATE.IDLE, shooter.Fighter_State);
-        return game;
+        try
+        {
+            PlayerData.getInstance().m_GuideID = 99;
+            const string Card = "click SeclectPlantBoard/m_FrontParentObj/Basefrontobj(Clone)\n";
+            game.Run("wait 16\n" + Card + Card + Card + "click SeclectPlantBoard/Anchor (MiddleCenter)/BeginButton\nwait 4\n"
+                + "click m_BaseSlot(Clone)#2/Basefrontobj(Clone)/moveIcon\ntap GroundManager/Row1/Ground_Normal(Clone)#2\nwait 1");
+            GroundClipController tile = Tile();
+            Assert.True(tile.PlantObj != null, "No unit stands on row 1, col 2: the burger shooter was not placed from its card.");
+            shooter = tile.PlantObj.GetComponent<F_BurShooter_Controller>();
+            Assert.True(shooter != null, "The unit on row 1, col 2 is not a burger shooter.");
+            Assert.Equal(FighterBase.FIGHTER_STATE.IDLE, shooter.Fighter_State);
+            return game;
+        }
+        catch
+        {
+            // The caller does not hold the session yet, so a failed set-up closes it here.
+            game.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -31,11 +47,11 @@
 
         unit.GetComponent<Damage>().DoDamage(f.health.HealthPoint - 1);
         game.Run("wait 0.1");
-        Assert.True(unit != null);
+        Assert.True(unit != null, "The shooter died of a hit one short of its health.");
 
         unit.GetComponent<Damage>().DoDamage(1);
         game.Run("wait 0.1");
-        Assert.True(unit == null);
+        Assert.True(unit == null, "The shooter still stands after losing its last health point.");
         Assert.Null(Tile().PlantObj);
 
         // The pot on row 2, col 1, in frenzy from a sugar bought with diamonds: its frenzy does not keep it alive.
@@ -43,11 +59,13 @@
         game.Run("click m_BaseSlot(Clone)#1/Basefrontobj(Clone)/moveIcon\ntap GroundManager/Row2/Ground_Normal(Clone)#1\nwait 1\n"
             + "click F_BottonBoard/SkillBoard/m_SkillAddButton\ndown F_BottonBoard/SkillBoard/moveicon\nup WaterPot(Clone)\n"
             + "release F_BottonBoard/SkillBoard/moveicon\nwait 1");
-        PlantBase pot = GameObject.Find("WaterPot(Clone)").GetComponent<PlantBase>();
+        GameObject potUnit = GameObject.Find("WaterPot(Clone)");
+        Assert.True(potUnit != null, "No WaterPot(Clone) stands in the battle after the sugar is dropped on it.");
+        PlantBase pot = potUnit.GetComponent<PlantBase>();
         Assert.Equal(PlantBase.PLANT_STATE.CRAZY, pot.Plant_State);
         pot.GetComponent<Damage>().DoDamage(pot.health.HealthPoint);
         game.Run("wait 0.1");
-        Assert.True(pot == null);
+        Assert.True(pot == null, "The pot in frenzy still stands after losing all its health.");
     }
 
     [Fact]
@@ -59,10 +77,10 @@
         UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_SHOVEL;
         game.Run("tap BurShooter(Clone)\nwait 1");
 
-        Assert.True(f == null);
+        Assert.True(f == null, "The shooter still stands after the tap with the shovel.");
         Assert.Null(Tile().PlantObj);
         int refund = (int)(100 * (float)PlayerData.getInstance().GetStrengthValue(STRENGTH_TPYE.STRENGTH_TPYE_SHOVEL));
-        Assert.True(refund > 0);
+        Assert.True(refund > 0, $"The shovel's refund is {refund}: there is no energy to look for.");
         Assert.Equal(refund / GlobalData.gEnergyData[0].Value, GameObject.FindGameObjectsWithTag("Energy").Length - before);
     }
 
@@ -78,7 +96,9 @@
         for (int i = 0; i < 70; i++)
         {
             board.ShowWinBoard(3);
-            if (board.m_itemNumLabel4.text == "X5") fives++;
+            string drop = board.m_itemNumLabel4.text;
+            Assert.True(drop == "X3" || drop == "X5", $"Win {i + 1} shows \"{drop}\", which is neither 3 nor 5 chips.");
+            if (drop == "X5") fives++;
         }
         Assert.InRange(fives, 4, 20);
     }
